Some requests are built incomplete without the calling code being told. An unhandled transaction type gives a request with only a header. A completion or reversal without a terminal transaction ID refers to no original transaction. Token requests and gateway data vanish when a payment has no ECR transaction ID, and an unknown enrolment value is only logged and dropped. Code that builds requests should be able to choose that these four cases fail with an ArgumentException before anything is sent. Unless that is chosen, every request must come out as it does today.

The creator is lenient in four places, and in each the caller gets back a request that looks normal. A transaction type outside the handled cases falls through the body switch, because the switch has no default, and the request carries only its header. The doc comment there says so plainly. Nothing in the return value except the header's category UnKnown tells the caller that the body is missing.

The second case is the reference to the original transaction. CreatePOITransactionID returns null when TerminalTransactionId is null, and the comment in the payment path spells out the result for a completion: a reference is still sent, with POITransactionID null and only POIID filled. Such a completion names a terminal but no reservation, and the missing ID probably shows up only once the terminal answers.

The third case is the one I consider the most awkward. CreateSaleData returns null as soon as EcrTransactionId is null, and the comment admits that this also drops token requests and EcrToGatewayData. An integrator who asks for a customer token but forgets the ECR transaction ID gets a payment without a token and no hint why. The fourth is ToEnrolment, which logs an unknown value and returns null, so the token request goes out without the enrolment that was asked for.

The common cause is that the class has one fixed policy for incomplete input: send what can be sent. That policy is defensible for a till in production, where a purchase without its token may be better than no purchase. It is a poor fit for an integration that would rather fail early. So I want the policy to be a choice made when the creator is built, with today's behaviour as the default.

I put the choice in an optional constructor parameter, rejectIncompleteRequests, false when left out. The protocol handler constructs the creator with terminalInformation alone and then calls Create with the transaction parameters, and that code still compiles and still gets the lenient result. A readonly field also suits the shape of the class: the private methods that notice a gap can read it directly, whereas an argument to Create would have to be passed down through every builder in between.

The obvious alternative is a single validation step run before anything is built. I decide against it because it would repeat conditions that the builders already decide, and the two copies could drift apart. The method that returns null for a missing ID is the one that knows something is missing, so the check belongs there. Simply throwing in all four places is no option either, since it would break callers that rely on the lenient result today.

Three of the cases go through a small helper, HandleIncomplete. It returns at once when the field is false, so the code after it carries on as before. Otherwise it logs the message and throws ArgumentException, and no request is returned. The enrolment mapper already logs its own message on this path, so there I throw directly after the existing logger.Error; going through the helper would write the same problem to the log twice.

Take a ReservationCompletion with TerminalTransactionId null and TerminalId "12345678". Today the original transaction reference has POITransactionID null and POIID "12345678", and a creator built with one argument still produces exactly that. Built with true as the second argument, it throws ArgumentException with the text "No TerminalTransactionId given for ReservationCompletion". A Reversal with the same gap gets the same text ending in Reversal, because the check sits in the method that fills the ID.

Refunds need care here, because an unlinked refund is legitimate. The condition in the payment path asks for a reference on a refund only when TerminalTransactionId is not null, so an unlinked refund never reaches CreatePOITransactionID and is not rejected under either setting. That is the main reason to place the check there and not in a general rule that every follow-up transaction needs an original ID.

For sale data, take a Purchase with EcrTransactionId null and one token request. Under the present lines SaleData is null and the token request is gone. In the strict setting the creator throws with "Token requests or EcrToGatewayData given without EcrTransactionId". The same purchase with an empty token list and no gateway data loses nothing, so it still gets a null SaleData and no exception. A missing ECR transaction ID is not a fault in itself; it matters only when other data depends on it.

A reversal never carries token requests or gateway data, as the comment further down in CreateSaleData states, so their absence there is by design. The new test for sale data therefore answers false for Reversal. It also accepts a null token list and treats it as empty. That matters for the default setting, because today the early return happens before TokenRequests is read at all, and a caller passing null for both must not suddenly get a NullReferenceException.

EcrToGatewayData counts as given as soon as it is not null. If it is text, which is probable, an empty string would then count as given as well. I accept that, since such a value would be copied into the request if there were an ECR transaction ID, and the creator should not start judging its content.

Several comments become untrue in the strict setting and have to follow. The file header says an unmapped enrolment is dropped, the enrolment summary says the mapper never throws, and the notes on the header-only request and on the null POITransactionID describe outcomes that a strict creator no longer produces. I reword each so that it names both outcomes. The existing log text "Unhandled Enrolment: {0}" stays as it is, in case someone filters on it.

Tests should pin both settings for each case. With one constructor argument, an undefined transaction type gives a request without a body, a completion without an ID keeps its null POITransactionID, a purchase without an ECR transaction ID has null SaleData, and an undefined enrolment such as 7 maps to null. With the strict setting each of these throws ArgumentException, the purchase only if it holds token requests or gateway data, the last with "Unhandled Enrolment: 7". Two further strict tests matter just as much: an unlinked refund and a reversal without an ECR transaction ID, the latter with its terminal transaction ID present, must both still be built.

@@ -5,7 +5,10 @@
  * four payment types, or a ReversalRequest for reversals. Shared helpers build the sale data,
  * amounts, original-transaction reference and token requests from the same parameters, mapping API
  * enums onto transport enums. An unmapped token type, retrieval type or payment type is logged and
- * raises an exception, while an unmapped enrolment is logged and dropped.
+ * raises an exception, while an unmapped enrolment is logged and dropped. A creator built to reject
+ * incomplete requests raises an exception for that enrolment too, and also for an unhandled
+ * transaction type, for a completion or reversal without a terminal transaction ID, and for token
+ * requests or gateway data that have no ECR transaction ID to travel with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,34 @@
         /// </summary>
         private readonly TerminalInformation terminalInformation;
 
-        public TransactionRequestCreator(TerminalInformation terminalInformation)
+        /// <summary>
+        /// False sends whatever can be sent and leaves out the rest. True makes Create throw
+        /// ArgumentException instead of returning a request that lacks something it needs or was
+        /// asked to carry.
+        /// </summary>
+        private readonly bool rejectIncompleteRequests;
+
+        /// <summary>
+        /// Incomplete requests are let through unless rejectIncompleteRequests is set.
+        /// </summary>
+        public TransactionRequestCreator(TerminalInformation terminalInformation, bool rejectIncompleteRequests = false)
         {
             this.terminalInformation = terminalInformation;
+            this.rejectIncompleteRequests = rejectIncompleteRequests;
+        }
+
+        /// <summary>
+        /// Called where a part of the request is about to be left out. Does nothing when incomplete
+        /// requests are let through; otherwise the message is logged and raised as
+        /// ArgumentException, which ends creation of the whole request.
+        /// </summary>
+        private void HandleIncomplete(string errorMessage)
+        {
+            if (!rejectIncompleteRequests)
+                return;
+
+            logger.Error(errorMessage);
+            throw new ArgumentException(errorMessage);
         }
 
         /// <summary>
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// A transaction type outside the five handled cases sets neither body, so the request
-        /// carries only its header, with category UnKnown.
+        /// carries only its header, with category UnKnown. A creator that rejects incomplete
+        /// requests throws ArgumentException for such a type instead.
         /// </summary>
         private void CreatePaymentOrReversalRequest(SaleToPOIRequest request, TransactionParameters transactionParameters)
         {
@@ -102,6 +131,10 @@
                   
                     request.ReversalRequest = CreateReversalRequest(transactionParameters);
                     break;
+
+                default:
+                    HandleIncomplete("Unhandled transaction type: " + transactionParameters.TransactionType);
+                    break;
             }
         }
 
@@ -147,7 +180,8 @@
             // A refund references the original transaction only when a terminal transaction ID is
             // given, so an unlinked refund sends no reference. A completion always sends one; with
             // no terminal transaction ID, that reference has POITransactionID null and only POIID
-            // filled.
+            // filled, unless incomplete requests are rejected, in which case creating the
+            // reference throws.
             if ((transactionParameters.TransactionType == TransactionType.Refund &&
                  transactionParameters.TerminalTransactionId != null) || 
                 transactionParameters.TransactionType == TransactionType.ReservationCompletion)
@@ -222,13 +256,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no TerminalTransactionId; otherwise its Id and Timestamp are
-        /// copied as they stand.
+        /// Returns null when there is no TerminalTransactionId, or throws ArgumentException if
+        /// incomplete requests are rejected; otherwise its Id and Timestamp are copied as they
+        /// stand. Unlinked refunds never get here, so they are not rejected.
         /// </summary>
         private TransactionIdentificationType CreatePOITransactionID(TransactionParameters transactionParameters)
         {
             if (transactionParameters.TerminalTransactionId == null)
-                return null;
+            {
+                HandleIncomplete("No TerminalTransactionId given for " + transactionParameters.TransactionType);
+                return null;
+            }
 
             return new TransactionIdentificationType()
             {
@@ -237,14 +275,36 @@
             };
         }
 
+        /// <summary>
+        /// True when the parameters hold token requests or EcrToGatewayData that a payment request
+        /// would carry in its SaleData. Always false for reversals, which never send either. A null
+        /// token list counts as empty.
+        /// </summary>
+        private bool HasPaymentOnlySaleData(TransactionParameters transactionParameters)
+        {
+            if (transactionParameters.TransactionType == TransactionType.Reversal)
+                return false;
+
+            bool hasTokenRequests = transactionParameters.TokenRequests != null &&
+                                    transactionParameters.TokenRequests.Count > 0;
+
+            return hasTokenRequests || transactionParameters.EcrToGatewayData != null;
+        }
+
         private SaleData CreateSaleData(TransactionParameters transactionParameters)
         {
             var transactionId = transactionParameters.EcrTransactionId;
 
             // Without an EcrTransactionId no SaleData is sent at all, which also drops any token
-            // requests and EcrToGatewayData.
+            // requests and EcrToGatewayData. Only that loss makes the request incomplete; a
+            // missing EcrTransactionId alone does not.
             if (transactionId == null)
-                return null;
+            {
+                if (HasPaymentOnlySaleData(transactionParameters))
+                    HandleIncomplete("Token requests or EcrToGatewayData given without EcrTransactionId");
+
+                return null;
+            }
 
             SaleData saleData = new SaleData()
                 {
@@ -356,8 +416,9 @@
         }
         
         /// <summary>
-        /// Unlike the other token mappers, this one never throws: null stays null, and an unknown
-        /// value is logged and sent as no enrolment.
+        /// Null stays null, and an unknown value is logged. Unlike the other token mappers, this
+        /// one then sends no enrolment, and throws ArgumentException only if incomplete requests
+        /// are rejected.
         /// </summary>
         private Enrolment? ToEnrolment(Api.Common.Token.EnrolmentType? enrolment)
         {
@@ -372,6 +433,11 @@
                     return Enrolment.Forbidden;
             }
             logger.Error("Unhandled Enrolment: {0}", enrolment);
+
+            // Already logged above, so this does not go through HandleIncomplete.
+            if (rejectIncompleteRequests)
+                throw new ArgumentException("Unhandled Enrolment: " + enrolment);
+
             return null;
         }
 
